The cross-server war test with a full field of eight roles says the bet's semi-final is "fought by the war's clock", but it forces the round by calling the server directly. Only the three-role test ever goes through the clock. A clock that never fights a round in a full field, or fights it as soon as it is drawn, would still pass. The eight-role test should show that the stake is taken, that nothing is fought before a round's gap has passed, and that the clock then fights the semi-finals and draws the final.

The eight-role test sets up the role at level 35 with 20000 copper and seven others from P80 down to P10. It opens the war and places a bet on fight 5, the semi-final P80 - P70, using the same click sequence as the fewer-roles test. It then calls Program.Server.PlayCrossRound() itself. Only after that does it open My Guess, open the bet's first bout, check the status names, replay the fight and close the window.

The comment above the bet says the semi-final is "fought by the war's clock", and the class summary says the war's rounds are fought by its clock. This test does not do that. It reaches into the server and plays a round by hand. Whatever the clock does in a full field, this test cannot notice it. A server whose round timer never fires with eight entrants would pass. So would one that fires early and fights the semi-final the moment it is drawn. The three-role test does drive the clock, but it has byes and a single semi-final, so it covers a different draw. The test's own comment promises more than its lines check, and that gap is the bug I want to close.

The three-role test already shows how to drive the clock. It subtracts Server.CrossRoundGap from Program.Server.CrossDrawn, then opens My Guess. By the time the Receive button is clicked, fight 5 has been fought and fight 7 drawn: Fights() goes from "5" to "5 7" and copper reaches 30000. I use the same step here in place of the direct PlayCrossRound call. The rest of the test (open the bet, check P70 and P80, replay, close) then runs against a bout the clock fought. It no longer relies on one the test forced.

I could keep the direct call and only fix the comment. That would loosen the test's promise to match what it checks, and the full field would still never meet the clock. I could instead add a second PlayCrossRound call or drive the server loop some other way. The file already has exactly one idiom for "the time has come", the CrossDrawn shift, and reusing it keeps both war tests on the same path.

Swapping the call alone would not show that the clock waits for its time. A server that fights every round at once would still pass. So before shifting the clock, I record Fights() as drawn, play a one-second wait, and assert that Fights() is unchanged. Fighting the semi-finals would draw the final and change the ids, so an early fight shows up as a changed string. One second is far short of the gap, which the other test's comment puts at a minute after the draw. The wait is short, so it adds little to the run.

At the same point I pin down the stake. In the three-role test the same bet sequence, starting from 20000, leaves the Money label at "10000". The eight-role test starts from the same 20000 and bets through the same buttons. After the status window closes, I assert that role.copper is 10000 and that Text("Money") reads "10000". If the bet was never placed, the later My Guess item would still be missing and the test would fail on a lookup. The new check fails earlier, with a plain copper mismatch.

After the clock shift and the click into the bet's bout, I assert two things: Fights() no longer equals drawn, and its ids include "7", the final that the fewer-roles test also sees drawn once the semi-final is fought. I split on spaces rather than testing the whole string, because I do not want to fix how many earlier fights a full field lists. That depends on the draw, and this test need not settle it. The existing checks on P70 in the right-hand name and P80 in FightInfo0, the four fighters, the return to click layer 2 and the closed status window all stay as they are.

Two examples of the behaviour. Today, with a clock that never fights a full field, the test still sees P70 and P80 after PlayCrossRound and passes. Under the new lines the same server leaves Fights() equal to drawn after the shift, and the NotEqual check fails. With a server that fights the semi-finals at once, drawn might already hold 7, or it changes during the one-second wait, and the Equal(drawn, Fights()) check fails. With a correct server, copper goes from 20000 to 10000 with Money "10000". Fights() is unchanged after the wait. After the shift it differs from drawn and contains 7, and the replay then runs as before.

Apart from Assert.NotEqual, the new lines use only what the file already calls: Fights(), Text, Play, role.copper, Program.Server.CrossDrawn and Server.CrossRoundGap. I update the comment before the bout check so it says the clock fought the semi-final. No check is dropped, and the other two tests are untouched.

@@ -45,10 +45,18 @@
 		// A bet on the semi-final P80 - P70, fought by the war's clock.
 		Play("wait 0.3", "click CrossWar_Fight5", "wait 0.5", "click WarStatus_Check_Left_Btn", "wait 0.3", "click WarStatus_Close", "wait 0.5");
 		Assert.Null(GameObject.Find("V_WarStatus(Clone)"));
-		Program.Server.PlayCrossRound();
+		// The stake is taken and, the round's time not yet come, no bout is fought.
+		string drawn = Fights();
+		Assert.Equal((10000, "10000"), (role.copper, Text("Money")));
+		Play("wait 1");
+		Assert.Equal(drawn, Fights());
+		// A round's gap after the draw the clock fights the semi-finals and draws the final.
+		Program.Server.CrossDrawn -= Server.CrossRoundGap;
 
-		// The bet's first bout: its fight's status, whose bout replays the fight.
+		// The bet's first bout, fought by the clock: its fight's status, whose bout replays the fight.
 		Play("click CrossWar_MyGuess", "wait 0.5", "click MyGuessItem(Clone)/MyGuessItem_1_Btn", "wait 0.5");
+		Assert.NotEqual(drawn, Fights());
+		Assert.Contains("7", Fights().Split(' '));
 		Assert.Equal(("P70", "P80"), (Text("WarStatus_Right_Hero_Name_Text"), Text("FightInfo0")));
 		Play("click Check0", "wait 1");
 		Assert.Equal(4, Fighters());
